A Ress can carry a RessNavn that its column cannot store, either null or longer than 255 characters, and the object gives no hint of it. The mistake only surfaces once the row goes to the database, far from the place where the name was typed. A Ress should be able to tell data-bound screens, through the platform's standard error reporting for bound objects, that its name is missing or too long, with a readable message. Assigning and saving must behave as they do now. Screens that already honour that reporting will start showing these messages.

The class maps a row and announces changes, and that is all it offers to a bound screen. It implements INotifyPropertyChanging and INotifyPropertyChanged, so a listener learns that a value moves, but never whether the value is one the table accepts. The rules are in the mapping: RessNavn is declared as NVarChar(255) NOT NULL with CanBeNull=false. The comment above it even says that a null name cannot be stored. That knowledge is written for the mapper and for the reader of the source, not for the code that edits the object.

The platform already has a contract for this in System.ComponentModel, which the file uses for its change events: IDataErrorInfo. It has an indexer that answers for one column and an Error property that answers for the whole object, and both return an empty string when all is well. A binding that understands the interface asks by itself. It also fits the change events, since the header describes setters that raise PropertyChanged after a real change, and that is a natural moment for a binding to ask again.

The obvious alternative is to throw from the RessNavn setter. I reject it because it changes what assignment does: code that briefly holds a long name and shortens it before saving would suddenly fail. It would also miss the null case on a new object, where nobody ever assigns the name and no setter runs. Reporting is passive. It reads the current value when asked, covers the untouched object too, and leaves the decision with whoever is asking.

I implement both members explicitly. A public Error property would join the ordinary properties of the entity, and a grid that builds its columns from public properties would probably grow an extra one. A public indexer would also let code write a string index on a Ress, which reads oddly for a table row. With the explicit form, only code that goes through the interface sees them. Neither member carries a ColumnAttribute, so the attribute mapping has nothing new to pick up.

Both members lead to one private method that holds the two rules. Take a new Ress with no name: today there is nothing to ask, while afterwards the indexer for "RessNavn" and Error both return "RessNavn is required." With a name of 300 characters, today the object again stays silent, and afterwards both return "RessNavn can hold at most 255 characters." A name of exactly 255 characters gives an empty string, because the comparison is strictly greater than the limit.

An empty name deserves a decision. NOT NULL refuses null but accepts a string of length zero, so I do not report it. Calling it an error would invent a business rule that the mapping does not state, and it could flag rows that are already stored. The same goes for a name made only of spaces. NVarChar(255) counts two-byte units, as string.Length does, so the two limits agree even for characters that take a surrogate pair.

The other columns need no rule of their own. The header lists a key, a short and a flag beside the name; those are value types that cannot be null, and whether a given RessTypeID makes sense is not something this class can judge. For any column name other than "RessNavn", including null or an empty one, the indexer therefore returns an empty string rather than throwing. The limit becomes a constant that repeats the 255 in the DbType text, so I leave a remark that the two belong together. The header and the RessNavn comment also need a sentence on the reporting.

Tests should cast a Ress to IDataErrorInfo and pin down null, an empty name, 255 characters and 256 characters, both through the indexer and through Error. One more should ask for "RessTypeID" on an object without a name and expect an empty string, so that the name's problem does not leak onto another field. It is also worth checking that assigning a 256-character name still succeeds, since the object reports and does not refuse. Bound screens that honour the interface will show the messages without further work, which is the one visible difference.

@@ -2,7 +2,8 @@
  * Maps each row of dbo.Ress to a Ress object for LINQ to SQL. A row holds a database-generated
  * key, a required RessNavn, a short RessTypeID and a RessAktiv flag, each behind a setter that
  * raises PropertyChanging before and PropertyChanged after a real change. Unlike Act, every column
- * here opts out of concurrency checks. ToString shows only RessNavn.
+ * here opts out of concurrency checks. ToString shows only RessNavn. Through IDataErrorInfo a row
+ * reports a RessNavn that its column cannot hold; it only reports, and never throws.
  */
 namespace WorkBook.Server.Services.JobBook.JobExpenditureHour
 {
@@ -11,8 +12,11 @@
     using System.ComponentModel;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Ress")]
-    public class Ress : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Ress : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
+        // Keep in step with the DbType of RessNavn.
+        private const int RessNavnMaxLength = 255;
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
         private int _RessID;
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// CanBeNull=false marks this string as required even though a C# string can hold null; a
-        /// Ress whose RessNavn is null cannot be stored in the NOT NULL column.
+        /// Ress whose RessNavn is null cannot be stored in the NOT NULL column. The setter accepts
+        /// such a value, or one that is too long, and IDataErrorInfo reports it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RessNavn", DbType="NVarChar(255) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
         public string RessNavn
@@ -118,6 +123,43 @@
             }
         }
 
+        /// <summary>
+        /// RessNavn is the only column whose C# type can hold a value the table refuses, so its
+        /// error is the error of the whole row.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetRessNavnError();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if ((columnName == "RessNavn"))
+                {
+                    return this.GetRessNavnError();
+                }
+                return string.Empty;
+            }
+        }
+
+        private string GetRessNavnError()
+        {
+            if ((this._RessNavn == null))
+            {
+                return "RessNavn is required.";
+            }
+            if ((this._RessNavn.Length > RessNavnMaxLength))
+            {
+                return "RessNavn can hold at most " + RessNavnMaxLength + " characters.";
+            }
+            return string.Empty;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
